The card counter in the upgrade screen always waits half a second and then drains over half a second, and nothing outside the view can change that. Screens that show several upgrades in a row, or want a slower and more dramatic reveal, need a different pace. Callers should be able to set the wait and the drain length before starting the animation. The current pace stays the default.

Today `StartAnimation` builds a DOTween sequence with two fixed numbers. `AppendInterval(0.5f)` is the wait. Then two tweens run together for `0.5f` each: the integer count from `_quantityNextLevel` down to 0, and the joined fill tween that moves `_imageCardAmount.fillAmount` in step with it. The level change and the first attribute row only start from the `AppendCallback` after that. So the pace of the whole reveal is fixed by these literals. A caller can hurry it only through `Quit` or `ForceAnimationEnd`, which jump straight to the end instead of running faster.

I want to keep those values in two private float fields that start at 0.5f. One public method sets both before `StartAnimation`. The sequence then reads the fields in the two spots where the literals are now. I prefer this to new parameters on `Setup` or `StartAnimation`. `Setup` is called with seven positional arguments, and `StartAnimation()` is called with none, and both calls must compile unchanged. A separate setter, placed like `SetDismissCallback`, fits how this view already takes optional configuration. `Setup` and `Cleanup` do not touch the new fields, so a chosen pace stays in effect when the same view is set up again.

There are a few edge cases. A negative wait or length makes no sense, so I clamp both to zero with `Mathf.Max`. `UnityEngine` is already imported, so no new using is needed. A zero drain should still work: DOTween completes a zero-length tween at once, so the counter snaps to 0/quantity and the callback fires. A zero wait gives an empty interval, which is harmless. Both tweens must read the same field, or the count and the fill would drift apart and break the "moves in step" promise in the comment. The comment that describes the sequence as waiting 0.5 s and draining over 0.5 s has to be rewritten to describe the configurable values. `ForceAnimationEnd` kills by id and sets the final state by hand, so it does not depend on timing and stays as it is. The attribute rows run their own animations through `view.Animate`, which probably has its own timing, and this option does not cover them.

For an example, take Setup with a quantity of 50. With the defaults, the text shows "50/50" until 0.5 s, reaches "0/50" with an empty fill at 1.0 s, and then the level reads "Level 3" for level 2. After a call with 0.2 and 0.3, the drain starts at 0.2 s and ends at 0.5 s, and the level changes then. After a call with -1 and 0, both values are clamped to zero, so the counter and fill jump to empty at once and the rows begin right away.

A test should check that a fresh view keeps the 0.5/0.5 timing. It should also check that after setting the timing, the level text changes at delay plus duration. It should check that negative input behaves like zero and does not throw.

@@ -58,9 +58,23 @@
     private Action _dissmissCallback;
     private IList<UpgradableAttributeView> _attributeViews;
 
+    // Pace of the card counter drain, in seconds. Kept across Setup/Cleanup.
+    private float _cardAmountDelay = 0.5f;
+    private float _cardAmountDuration = 0.5f;
+
     private void Awake()
     {
         _attributeViews = new List<UpgradableAttributeView>();
+    }
+
+    /// <summary>
+    /// Sets how long the card counter waits before draining and how long the drain lasts.
+    /// Negative values are treated as zero. Takes effect on the next StartAnimation.
+    /// </summary>
+    public void SetCardAmountTiming(float delay, float duration)
+    {
+        _cardAmountDelay = Mathf.Max(0f, delay);
+        _cardAmountDuration = Mathf.Max(0f, duration);
     }
 
     public void Setup(string itemName, Sprite itemSprite, ItemRarity rarity, int level, int quantityNextLevel, string typeName, IList<UpgradeAttributeData> attributeDatas)
@@ -101,14 +115,14 @@
         _canQuit = false;
         _textContinue.enabled = false;
 
-        // The sequence waits 0.5 s, then counts 50/50 down to 0/50 while the fill goes from 1 to 0
-        // over 0.5 s.
+        // The sequence waits _cardAmountDelay (0.5 s by default), then counts 50/50 down to 0/50
+        // while the fill goes from 1 to 0 over _cardAmountDuration (0.5 s by default).
         Sequence cardAmountSequence = DOTween.Sequence();
-        cardAmountSequence.AppendInterval(0.5f);
-        cardAmountSequence.Append(DOTween.To(() => _quantityNextLevel, (int amount) => _textCardAmount.text = string.Format("{0}/{1}", amount, _quantityNextLevel), 0, 0.5f));
+        cardAmountSequence.AppendInterval(_cardAmountDelay);
+        cardAmountSequence.Append(DOTween.To(() => _quantityNextLevel, (int amount) => _textCardAmount.text = string.Format("{0}/{1}", amount, _quantityNextLevel), 0, _cardAmountDuration));
         // Join runs the fill tween in parallel with the count tween. The fill is tweened as fill ×
         // quantity and divided back, so it moves in step with the count.
-        cardAmountSequence.Join(DOTween.To(() => _imageCardAmount.fillAmount * _quantityNextLevel, (float amount) => _imageCardAmount.fillAmount = amount / _quantityNextLevel, 0f, 0.5f));
+        cardAmountSequence.Join(DOTween.To(() => _imageCardAmount.fillAmount * _quantityNextLevel, (float amount) => _imageCardAmount.fillAmount = amount / _quantityNextLevel, 0f, _cardAmountDuration));
 
         cardAmountSequence.AppendCallback(() =>
         {
